The return tests can only send a discrepancy report with one remark, and reading back a report with several remarks fails. Let an addressee return a notification with several remarks, and check that the sender receives all of them in the order given.

Zwroc takes a single text and wraps it in a report with one section, "Uwagi", holding one Komunikat. Raport mirrors that: it calls Single on the sections and again on the messages, so a report with two messages would throw instead of being read. A broker that dropped or reordered remarks after the first would therefore go unnoticed, although ListaKomunikatow is a collection and a real return can easily have more than one reason.

I keep the first text as its own parameter and accept any further ones after it, rather than turning the whole argument into an array. That way a null text still means a null report, even when it arrives in a string variable, and every call with one text keeps compiling and builds the same report. All the texts go into the one "Uwagi" section with the same Krytyczny type. The strings and the string array cross the domain boundary by value, so the proxy needs nothing new.

Raport has to change with it. It still insists on exactly one section, but joins the message texts with "; ". For the one remark "Działka D1 bez księgi" returned by JALLANIA it gives "JALLANIA: Działka D1 bez księgi", as it does now. With "Działka D2 bez właściciela" as a second remark, the present code has no way to send it, and the inner Single would throw on such a report. The new result is "JALLANIA: Działka D1 bez księgi; Działka D2 bez właściciela". An empty message list would no longer throw but would give just the author and a colon; Zwroc always sends at least one message, and an exact comparison would still expose the loss.

The new test should compare the whole string, which pins the author, the number of remarks and their order at once. It relies on the broker storing the report whole, which is probably so and is exactly what the case is there to check.

@@ -231,6 +231,17 @@
         }
 
         [Fact]
+        public void RaportZwrotuNiesieWszystkieUwagiWKolejnosciAdresata()
+        {
+            var id = _egib.Rejestruj(ETypZawiadomienia.Egib2Jallania, "JALLANIA", Paczka("uwagi"));
+
+            _jallania.Zwroc(id, "Działka D1 bez księgi", "Działka D2 bez właściciela");
+
+            // The whole string is compared, so a lost, repeated or reordered remark fails here.
+            Assert.Equal("JALLANIA: Działka D1 bez księgi; Działka D2 bez właściciela", _egib.Raport(id));
+        }
+
+        [Fact]
         public void PaczkaZmienionaPoPodpisieJestOdrzucana()
         {
             var paczka = Paczka("zmieniona");
@@ -341,27 +352,27 @@
             Wywolaj(() => _adresat.PotwierdzPrzyjecieZawiadomieniaPrzezAdresata(id));
         }
 
-        public void Zwroc(string id, string tresc)
+        public void Zwroc(string id, string tresc, params string[] kolejneTresci)
         {
             // A null text sends a null report, which the broker rejects with "Brak raportu
-            // niezgodności".
+            // niezgodności". Otherwise each text becomes one message, in the order given.
             var raport = tresc == null ? null : new RaportNiezgodnosci
             {
                 Tytul = "Raport niezgodności",
-                Sekcje = new[] { new SekcjaRaportu { Nazwa = "Uwagi", ListaKomunikatow = new[] { new Komunikat { Tresc = tresc, TypKomunikatu = ETypKomunikatu.Krytyczny } } } }
+                Sekcje = new[] { new SekcjaRaportu { Nazwa = "Uwagi", ListaKomunikatow = new[] { tresc }.Concat(kolejneTresci).Select(t => new Komunikat { Tresc = t, TypKomunikatu = ETypKomunikatu.Krytyczny }).ToArray() } }
             };
             Wywolaj(() => _adresat.ZwrocZawiadomienieDoNadawcy(id, raport));
         }
 
         /// <summary>
-        /// "author: message".
+        /// "author: message", with further messages following after "; ".
         /// </summary>
         public string Raport(string id)
         {
             var wynik = Wywolaj(() => _nadawca.PobierzRaportNiezgodnosci(new PobierzRaportNiezgodnosciObiektZapytania { IdentyfikatorZawiadomienia = new IdentyfikatorZawiadomienia { IdentyfikatorSystemowyZawiadomienia = id } }));
-            // Single throws unless there is exactly one section and one message. Zwroc always
-            // builds the report that way.
-            return wynik.IdentyfikatorAutoraRaportuNiezgodnosci.IdentyfikatorSystemowy + ": " + wynik.RaportNiezgodnosci.Sekcje.Single().ListaKomunikatow.Single().Tresc;
+            // Single throws unless there is exactly one section. Zwroc always puts all its
+            // messages in one.
+            return wynik.IdentyfikatorAutoraRaportuNiezgodnosci.IdentyfikatorSystemowy + ": " + string.Join("; ", wynik.RaportNiezgodnosci.Sekcje.Single().ListaKomunikatow.Select(k => k.Tresc));
         }
 
         public void PotwierdzZwrot(string id)
